The signature block under a letter can name only one accountant. When a letter is signed jointly, there is no way to show the other signers, so the printed document misstates who commits to it. Callers should be able to supply any number of co-signers after the main accountant, each shown with the same firm and name lines. Neighbouring signers from the same firm should share one firm line, and signers from different firms should be visually separated. The city stays that of the main accountant, and blocks with no co-signer must print exactly as they do today.

The block is built around a single accountant. The constructor takes one comptable, and GetBlockSignature keeps one cabinet string and one nom string, fills them from _comptable, and then adds at most one firm line and one name line to the container. Nothing in that flow can repeat, so a letter with two signers has no place for the second one. A caller could squeeze a second name into the first accountant's data, but that would corrupt the data to suit the layout.

The need sits in this class, because it alone decides how a signer is worded: the firm's RaisonSociale followed by " par", then NomPrenom, with RegroupementProfessionnel after a comma when there is one. If a caller appended extra names after receiving the element, they would land below the city and date, and the wording would have to be copied elsewhere. So I want the co-signers to enter through the constructor and be worded by the same code as the main accountant.

For the constructor, I add a trailing params array of IComptable. A call with the present four arguments still compiles and simply yields an empty array. A separate overload would also work, but it would repeat the whole parameter list only to forward it. The one awkward case of params is a caller passing a bare null literal in the fifth position, which C# binds to the array itself, so I replace a null array with an empty one when storing it.

The firm and name lines then move into one private method that walks all signers, the main accountant first and the co-signers in the order given. The alternative is to leave the present branch alone for the main accountant and add a second loop for the others. I reject that because the wording rules would exist twice, and the decision about sharing a firm line needs to look across the boundary between the main accountant and the first co-signer anyway.

Sharing the firm line matters for reading. The firm line ends in " par" and introduces whoever is named beneath it. With two signers of the same firm, one introduction followed by two names reads correctly, while repeating the firm between them is noise. I therefore remember the previous signer's firm line and add a new one only when it differs. The comparison is on the printed text, so two distinct firm objects with the same RaisonSociale count as one firm, which is what a reader of the page would conclude as well.

That rule creates a trap. If a signer with a firm is followed by one without any, the second name would sit directly under the first and appear to sign for that firm. To avoid it, a change of firm line between signers also inserts an EmptyRowElement of 10, smaller than the spacer of 20 that precedes the city. The previous firm line starts as null, whereas a missing firm gives an empty string, so the very first signer never gets a gap above it, whether or not a firm is known.

Take a single accountant "A" with firm "F" and grouping "R". The present lines produce "F par", then "A, R", then the spacer of 20. Under the new ones, the loop runs once: "F par" differs from null, no gap is added because nothing precedes it, the firm line goes in, and then "A, R". The sequence is the same. Without a firm, cabinet is empty, no firm line is added, and only the name appears, again as now.

Now add co-signers "B" of firm "F" and "C" of firm "G", neither with a grouping. Today there is no argument through which to pass them. With the new behaviour the lines are "F par", "A, R", "B", a gap of 10, "G par", "C", and then the spacer of 20 before the city and date. If "C" had no firm, the gap would still be there and "C" would stand alone below it, clearly outside "F".

A null accountant is already tolerated by the _comptable check, and I keep that. The walk skips null entries of any kind, so a null main accountant with no co-signers yields no name lines, and a null among the co-signers is ignored. A null main accountant combined with real co-signers prints the co-signers but no city. I prefer that to guessing which co-signer's city the letter was signed in.

The city therefore stays in GetBlockSignature, still read from _comptable.InformationContact.Adresse.Ville under the same check. Co-signers are never asked for contact information, so one whose address is missing cannot break the block. The digital signature also remains a single element above the names, since the constructor receives just one signature and this need concerns who is named, not how many signatures are drawn.

Some comments need to follow. The one stating that without an accountant the block holds only the signature, the spacer and the date stops being true once co-signers can appear alone, so it becomes a remark about where the city comes from. The summary at the top should speak of the lines of each signer. The walk uses Concat and Where, which requires System.Linq; building an intermediate list in the constructor would do too, but it would only hold the same accountants a second time.

Tests should pin the order and kind of elements in the container. The four-argument case is the most important: with a firm, without one, with and without a grouping, and with a null accountant. After that come two signers of one firm, two of different firms, one with a firm followed by one without, a null co-signer, and a co-signer with no contact information. How a gap of 10 looks on paper beside the 20 still has to be checked on a rendered letter.

@@ -1,10 +1,11 @@
 /*
  * Assembles the signature block placed under a letter as a stack of elements: the digital
- * signature, then the firm and signer lines when known, a 20-unit spacer, the city and the
+ * signature, then the firm and name lines of each signer, a 20-unit spacer, the city and the
  * signature date. When footer is set, the stack is wrapped so that it aligns to the bottom of the
  * page.
  */
 using System;
+using System.Linq;
 using Commons.Print.Elements;
 
 namespace ZENBELIO.Core.Print.Documents.Lettres
@@ -19,48 +20,74 @@
         private readonly ZENBELIO.Data.Personnes.IComptable _comptable;
         private readonly DateTime _dateSignature;
         private readonly bool _footer;
+        // Signers named after the main accountant, in the order given by the caller.
+        private readonly ZENBELIO.Data.Personnes.IComptable[] _cosignataires;
 
         public SignatureBlockElement(
             ZENBELIO.Documents.Signatures.Signature signature,
             ZENBELIO.Data.Personnes.IComptable comptable, 
             DateTime dateSignature,
-            bool footer)
+            bool footer,
+            params ZENBELIO.Data.Personnes.IComptable[] cosignataires)
         {
             _generatedSignature = signature;
             _comptable = comptable;
             _dateSignature = dateSignature;
             _footer = footer;
+            _cosignataires = cosignataires ?? new ZENBELIO.Data.Personnes.IComptable[0];
+        }
+
+        /// <summary>
+        /// Adds the firm and name lines of every signer, the main accountant first.
+        /// </summary>
+        private void AddSignataires(ElementContainer containerBloc)
+        {
+            // Stays null until a first signer has been handled; a signer without firm gives "".
+            string cabinetPrecedent = null;
+
+            foreach (var signataire in new[] { _comptable }.Concat(_cosignataires).Where(s => s != null))
+            {
+                // The firm line reads "<RaisonSociale> par", introducing the signers named below it.
+                var cabinet = signataire.Cabinet != null ? signataire.Cabinet.RaisonSociale + " par" : "";
+
+                // The professional grouping, when present, follows the name after a comma.
+                var nom = string.IsNullOrEmpty(signataire.RegroupementProfessionnel)
+                    ? signataire.NomPrenom
+                    : signataire.NomPrenom + ", " + signataire.RegroupementProfessionnel;
+
+                // Neighbouring signers of one firm share its line; a change of firm is set apart
+                // so that no name seems to sign for the firm above it.
+                if (cabinet != cabinetPrecedent)
+                {
+                    if (cabinetPrecedent != null)
+                    {
+                        containerBloc.Add(new EmptyRowElement(10));
+                    }
+                    if (!string.IsNullOrEmpty(cabinet))
+                    {
+                        containerBloc.Add(new TextElement(cabinet, ZENBELIO.Documents.Etats.Styles.Style.Default.Font));
+                    }
+                    cabinetPrecedent = cabinet;
+                }
+
+                if (!string.IsNullOrEmpty(nom))
+                {
+                    containerBloc.Add(new TextElement(nom, ZENBELIO.Documents.Etats.Styles.Style.Default.Font));
+                }
+            }
         }
 
         public IElement GetBlockSignature()
         {
 
-            var cabinet = "";
-            var nom = "";
             var ville = "";
             // The date is formatted with the LDO pattern of LongDateStringFormatter and prefixed
             // with "le ".
             var date = "le " + string.Format(new Commons.LongDateStringFormatter(), "{0:LDO}", _dateSignature);
 
-            // Without an accountant, the block holds only the signature, the spacer and the date.
+            // The city is that of the main accountant; co-signers never supply it.
             if (_comptable != null)
             {
-                if (_comptable.Cabinet != null)
-                {
-                    // The firm line reads "<RaisonSociale> par", introducing the signer named on
-                    // the next line.
-                    cabinet = _comptable.Cabinet.RaisonSociale + " par";
-                }
-                if (!string.IsNullOrEmpty(_comptable.RegroupementProfessionnel))
-                {
-                    // The professional grouping, when present, follows the name after a comma.
-                    nom = _comptable.NomPrenom + ", " + _comptable.RegroupementProfessionnel;
-                }
-                else
-                {
-                    nom = _comptable.NomPrenom;
-                }
-
                 // Contact information and address are dereferenced without checks once an
                 // accountant is given.
                 ville = _comptable.InformationContact.Adresse.Ville;
@@ -70,15 +97,7 @@
             var signature = new SignatureNumeriqueElement(_generatedSignature);
             containerBloc.Add(signature);
 
-            if(!string.IsNullOrEmpty(cabinet))
-            {
-                containerBloc.Add(new TextElement(cabinet, ZENBELIO.Documents.Etats.Styles.Style.Default.Font));
-            }
-
-            if (!string.IsNullOrEmpty(nom))
-            {
-                containerBloc.Add(new TextElement(nom, ZENBELIO.Documents.Etats.Styles.Style.Default.Font));
-            }
+            AddSignataires(containerBloc);
 
             // The spacer always separates the name lines from the city and date.
             containerBloc.Add(new EmptyRowElement(20));
